When a check fails after a claim, a jump or a level-up in the task panel tests, the failure says very little. A missing row or panel reports only a null, a wrong quest name gives no hint of what the other rows show, and a quest absent from its list ends in a null reference instead of a failed check. Such failures should name what was expected and where, and report the rows on screen together with the current, waiting and ended quests, so the cause can be read from the test output. Nothing checked today may become looser.

These tests act on quests and then look at two things: the rows the panel draws and the lists TaskDataManager keeps. When one of them goes wrong, the useful question is almost always whether the data or the drawing is at fault. The present checks cannot answer it, because each looks at a single value and reports only that value.

The plainest case is Assert.Null and Assert.NotNull around TestGame.Find. If the end button is missing from Row0 after the level-up, the output says that a value was null. It names neither the path nor the row's contents. The source line leads back to the path, but not to whether the panel drew another quest there, drew nothing at all, or never received the quest from the waiting list.

The quest list checks are worse. The claim test evaluates tasks.m_endTaskList.Find(q => q.QuestId == 100101).State inside Assert.Equal. If the claim leaves the ended list empty, Find returns null and reading State throws a NullReferenceException before any comparison takes place. The test does fail, but it looks like a fault in the test code instead of saying that quest 100101 never ended. The check on m_currentTaskList after the refused claim has the same weakness, and there a missing quest is precisely the regression the test is meant to catch.

I want one description of the task state that every such failure carries. It walks Row0, Row1 and so on until a row is not found, giving each row's quest name or "(empty)" when the row has no name label. Then it gives the current and ended quests as id and state, and the waiting ones as ids only, since the id is all these checks read from a waiting quest. Beyond TestGame.Find and TestGame.Text, it relies only on the three lists the claim test already uses.

Writing to a test output stream is the other obvious route, but it would print on passing runs too and separate the facts from the check that needs them. Putting the description in the message of Assert.True keeps both together. I build it only once a check has failed, so a passing check never walks the rows or lists for a message nobody reads.

Strictness needs care. Assert.Null and Assert.NotNull compare plain references, whereas the type returned by TestGame.Find may well be an engine object with its own equality, under which a destroyed object can equal null. I therefore hold the result as object before comparing, which keeps the reference meaning. For names, the == operator on strings is ordinal, the same as the default string Assert.Equal. For the lists, I test that the quest is present first and keep the State comparison as it stands, so a duplicate entry with a different state cannot slip through a combined condition.

Take the accepted claim with quest 100101 missing from the ended list, 100102 waiting and only 初入战场 drawn. Today the result is a null reference exception. With the new check the message begins "quest 100101 is not in the ended list; rows [Row0=初入战场", and later shows 100102 among the waiting ids, followed by "ended []". That says at once that the list was redrawn and the next quest queued, while the finished one was lost. When 100101 is present with state 2, the presence check passes and the same equality check as before decides the result.

The level-up test gives a second example. It expects 限时征战 in Row4 of the daily tab. Suppose only four rows are drawn. At present the outcome depends on what TestGame.Text does with a path that does not exist, which is probably an exception of its own. With the new check, the path is looked up first, and the failure names it as not shown, lists Row0 to Row3 with their quest names, and prints the waiting ids. If the missing quest is still among those ids, the level-up did not open it; if it is among the current ones, the panel did not draw it. The Lobby mark check gains the same benefit, since the current quests and their states are what the mark probably depends on.

The jump theory runs one body for four rows. I check that the row's progress label is there before clicking it, so a case whose quest is absent from the tab says so with the rows listed, rather than failing later while waiting for a screen. The two checks that the lobby and the task panel are gone now name the panel that is still shown. When the panel really has closed, the row part is simply empty brackets, because the walk stops at Row0.

One assumption deserves mention: a quest name that TestGame.Text can read must also be found by TestGame.Find under the same path. That is probably how the helper works, but it should be confirmed by running the level-up and claim tests, as both now rely on it for row names.

No separate test of the messages seems worthwhile. What needs pinning is that the same regressions still fail, and the conditions stay in place for that: the states 1 and 2, the empty ended list after a refusal, the waiting 100102, the emptied second row and the expected names. Breaking one of them temporarily is a good way to read the resulting message once. Nothing outside these tests is affected, since the helpers are private to the class.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LuaFramework;
 using Xunit;
 
@@ -10,6 +12,49 @@
         TestGame.Login();
         TestGame.Click("LobbyPanel/mBtnTask");
         TestGame.WaitFor("TaskPanel");
+    }
+
+    // The rows on screen and the quests in each list (id:state), for the message of a failed check.
+    static string TaskState()
+    {
+        TaskDataManager tasks = TaskDataManager.GetInstance();
+        var rows = new List<string>();
+        for (int i = 0; TestGame.Find(Rows + "Row" + i) != null; i++)
+        {
+            string name = Rows + "Row" + i + "/Node/m_middleTaskName";
+            rows.Add("Row" + i + "=" + (TestGame.Find(name) != null ? TestGame.Text(name) : "(empty)"));
+        }
+        return "rows [" + string.Join(", ", rows)
+            + "]; current [" + string.Join(", ", tasks.m_currentTaskList.Select(q => q.QuestId + ":" + q.State))
+            + "]; waiting [" + string.Join(", ", tasks.m_waitTaskList.Select(q => q.QuestId))
+            + "]; ended [" + string.Join(", ", tasks.m_endTaskList.Select(q => q.QuestId + ":" + q.State)) + "]";
+    }
+
+    static void Check(bool ok, string problem)
+    {
+        if (!ok)
+            Assert.True(ok, problem + "; " + TaskState());
+    }
+
+    // Find's result is held as an object so that only a real null counts as missing, as in Assert.Null.
+    static void AssertShown(string path)
+    {
+        object found = TestGame.Find(path);
+        Check(found != null, path + " is not shown");
+    }
+
+    static void AssertGone(string path)
+    {
+        object found = TestGame.Find(path);
+        Check(found == null, path + " is still shown");
+    }
+
+    static void AssertRow(int row, string name)
+    {
+        string path = Rows + "Row" + row + "/Node/m_middleTaskName";
+        AssertShown(path);
+        string text = TestGame.Text(path);
+        Check(text == name, "Row" + row + " shows \"" + text + "\", not \"" + name + "\"");
     }
 
     [Fact] // JOBS.md #65: the task button opens the panel on the main quests; the daily tab; the close button
@@ -53,8 +98,9 @@
             TestGame.RunUntil(() => TestGame.MessageBox() != null);
         }
         Assert.Equal("该功能暂未开放", TestGame.MessageBox());
+        Check(tasks.m_currentTaskList.Any(q => q.QuestId == 100101), "quest 100101 is not in the current list");
         Assert.Equal(1, tasks.m_currentTaskList.Find(q => q.QuestId == 100101).State);
-        Assert.Empty(tasks.m_endTaskList);
+        Check(!tasks.m_endTaskList.Any(), "the refused claim ended a quest");
         TestGame.WaitFor("MessageBoxPanel");
         TestGame.Click("MessageBoxPanel");
 
@@ -65,10 +111,11 @@
         Assert.Equal("领取成功", TestGame.MessageBox());
         Assert.Equal(diamond + 50, TestGame.Player.Diamond);
         Assert.Equal(gold + 1000, TestGame.Player.Gold);
+        Check(tasks.m_endTaskList.Any(q => q.QuestId == 100101), "quest 100101 is not in the ended list");
         Assert.Equal(2, tasks.m_endTaskList.Find(q => q.QuestId == 100101).State);
-        Assert.Contains(tasks.m_waitTaskList, q => q.QuestId == 100102);
-        Assert.Equal("初入战场", TestGame.Text(Rows + "Row0/Node/m_middleTaskName"));
-        Assert.Null(TestGame.Find(Rows + "Row1/Node"));
+        Check(tasks.m_waitTaskList.Any(q => q.QuestId == 100102), "quest 100102 is not in the waiting list");
+        AssertRow(0, "初入战场");
+        AssertGone(Rows + "Row1/Node");
     }
 
     [Theory] // JOBS.md #67: a quest's "go" takes the player to the screen its LinkUI names (111, 106, 109, 110)
@@ -81,11 +128,12 @@
         OpenTaskPanel();
         TestGame.Click("TaskPanel/" + tab);
 
+        AssertShown(Rows + row + "/Node/m_rightTaskProgress");
         TestGame.Click(Rows + row + "/Node/m_rightTaskProgress");
         TestGame.WaitFor(screen);
 
-        Assert.Null(TestGame.Find("LobbyPanel"));
-        Assert.Null(TestGame.Find("TaskPanel"));
+        AssertGone("LobbyPanel");
+        AssertGone("TaskPanel");
     }
 
     [Fact] // JOBS.md #68, #69: a reward's experience levels the player up, which opens the waiting quests (the one listed after an opened one too) and the Lobby's task mark
@@ -101,12 +149,12 @@
         }
 
         Assert.Equal(6, TestGame.Player.Level);
-        Assert.Equal("声名鹊起", TestGame.Text(Rows + "Row0/Node/m_middleTaskName"));
-        Assert.NotNull(TestGame.Find(Rows + "Row0/Node/m_rightEndButton"));
+        AssertRow(0, "声名鹊起");
+        AssertShown(Rows + "Row0/Node/m_rightEndButton");
         // 限时征战 waited behind 声名鹊起 since the login.
         TestGame.Click("TaskPanel/DailyTab");
-        Assert.Equal("限时征战", TestGame.Text(Rows + "Row4/Node/m_middleTaskName"));
+        AssertRow(4, "限时征战");
         TestGame.Click("TaskPanel/CloseButton");
-        Assert.NotNull(TestGame.Find("LobbyPanel/mBtnTask/Prompt"));
+        AssertShown("LobbyPanel/mBtnTask/Prompt");
     }
 }
